Assigning a whole new collection to Clientes or Sucursales on a retail customer category updates only the category. The items in the new collection are not pointed back at it, and the items that were replaced still claim to belong to it. The two sides then disagree, and a client can carry the wrong category. Replacing a collection should leave both sides as consistent as adding and removing the items one at a time does. Manual property setting and deserialization should keep storing the collection as is, and the error raised while tracking is enabled must stay.

The setters of Clientes and Sucursales treat an assignment as a matter of event wiring only. They unsubscribe FixupClientes or FixupSucursales from the old collection, store the new one, subscribe the handler to it and raise a navigation notification. Nothing in that sequence looks at the items. The handler does look at them, but it runs only when a collection raises CollectionChanged, and a collection that arrives already filled raises nothing at the moment it is assigned.

So the same intent gives two results depending on how it is written. Adding a Cliente through the collection goes through FixupClientes, which sets item.CategoriaCliente to this category. Handing over a collection that already holds that Cliente leaves its CategoriaCliente as it was. The reverse also fails: removing a Cliente clears its back-reference if it still points here, but dropping the whole collection it sits in clears nothing.

Take a category whose IDCategoriaClienteRetail is 5, with tracking off and a Clientes collection holding client A. I assign a new collection holding only client B, which has no category. Under the present lines, category.Clientes contains B, B.CategoriaCliente is still null, and A.CategoriaCliente is still the category even though A is no longer in its list. Under the new lines, A.CategoriaCliente becomes null and B.CategoriaCliente becomes the category. The CategoriaCliente fixup on Cliente also copies the key, so B.IDCategoriaCliente becomes 5.

That key is what makes this more than cosmetic. The client stores its category as IDCategoriaCliente, and it is the assignment of the reference that brings the key along. A client that never receives the reference never receives the key, so saving it probably persists it without the category the caller thought was given.

The per-item work already exists inside the two fixup handlers, so I want the setters to use that same code and not a second version of it. I move the body of each loop into AttachCliente and DetachCliente, and likewise AttachSucursal and DetachSucursal. The handlers call them for NewItems and OldItems in the same order as now, so ordinary adds and removes keep their behaviour, including StartTracking on an untracked item and the recorded additions and removals.

Another route would be to refill the existing collection, clearing it and adding the incoming items to it. That would run the handlers without new helpers, but the getter would then return a different object from the one the caller assigned, and the old collection would be emptied under anyone still holding it. The present setter keeps the assigned instance and leaves the old one's contents alone, and I want both properties to survive.

The order of the steps matters because the other side reacts. When a Cliente loses its category, its own fixup asks whether the previous category's Clientes contains it and, if so, removes it there. Contains works on equality, and Cliente probably compares by key as an entity. If a reloaded instance of client 42 replaces an older instance of client 42, detaching the old one after the new collection is stored would find its equal there and remove the fresh instance.

I therefore detach the outgoing items while the backing field is null. If a client then asks this category for Clientes, the lazy getter hands out an empty collection, Contains is false, and neither the outgoing nor the incoming collection is touched. The temporary collection is dropped as soon as the field receives the assigned value. Attaching happens afterwards, when the new collection is in place, so each incoming client finds itself already present and is not added a second time.

The same reloading case decides how I compare the two collections. An item present in both should be left alone, but that has to mean the same object and not an equal one. With an equality test, the old and new instances of client 42 would both count as kept, the old one would stay attached and the new one would stay unattached. ItemsOnlyIn therefore uses ReferenceEquals. It also returns a list, so the loops do not enumerate a collection that a fixup might change.

The comparison is quadratic in the number of items. I accept that, because the fixup on Cliente already does a linear Contains on the category for each item whose reference changes, so a bulk reassignment has that cost anyway. A lookup set with a custom comparer would add a type to the file for little gain.

Two modes have to stay raw. With ManualPropertySet the setter already suppresses its notification, which says that the caller wants the field stored and nothing more, so I skip the item work too. While IsDeserializing is true the fixup handlers return early, and the setters must follow the same rule, since the items are probably still being filled in by the serializer. Both conditions go into one local, fixupItems, which covers the detach and attach steps. The notification keeps its own condition and still follows the item work, so a listener sees consistent references.

The InvalidOperationException thrown just before this code when a tracked collection is replaced stays as it is, so an ordinary replacement starts with this category untracked and records nothing. One subtlety remains: an incoming item that is itself tracked probably starts tracking on the category when it receives the reference. Because AttachCliente checks ChangeTrackingEnabled after the assignment, such an item is then recorded as an addition, just as it is when added singly.

Assigning null now detaches every previous item, which matches emptying the collection, and the next read still creates an empty one. Assigning another category's live collection is not made safe here: both categories would have their handlers on one object, and moving an item between them fires both. That sharing is already unsound today, because any later add to the object triggers both handlers, so callers should pass a collection of their own.

Tests should pin the replacement from A to B for both collections, checking both back-references and IDCategoriaCliente, and confirm that the getter returns the assigned instance while the old collection keeps its contents. They should also cover an item present in both collections, two distinct clients sharing a key across old and new, assignment of null, and an item arriving from another category, which should leave that category's list. Finally, an assignment with ManualPropertySet on should leave the items untouched, and one with tracking enabled should still throw.

@@ -5,7 +5,8 @@
  * and the IDListaPrecio key in step. Setting a scalar moves the tracker to Modified unless the
  * object is Added or Deleted. Setting a navigation reference or changing a collection runs the
  * matching Fixup method instead, which records original values or collection changes only while
- * tracking is enabled. Deserialization hooks suspend every fixup until the graph is read, then
+ * tracking is enabled. Replacing a whole collection detaches the items that leave and attaches
+ * the ones that arrive. Deserialization hooks suspend every fixup until the graph is read, then
  * switch tracking on.
  */
 using System;
@@ -509,6 +510,8 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    TrackableCollection<Cliente> previousValue = _clientes;
+                    bool fixupItems = !ChangeTracker.ManualPropertySet && !IsDeserializing;
                     if (_clientes != null)
                     {
                         // The handler is moved from the old collection to the new one; otherwise
@@ -516,10 +519,27 @@
                         // this entity.
                         _clientes.CollectionChanged -= FixupClientes;
                     }
+                    if (fixupItems)
+                    {
+                        // Outgoing items are detached while no collection is in place, so the
+                        // fixup on their side cannot remove an equal item from either collection.
+                        _clientes = null;
+                        foreach (Cliente item in ItemsOnlyIn(previousValue, value))
+                        {
+                            DetachCliente(item);
+                        }
+                    }
                     _clientes = value;
                     if (_clientes != null)
                     {
                         _clientes.CollectionChanged += FixupClientes;
+                    }
+                    if (fixupItems)
+                    {
+                        foreach (Cliente item in ItemsOnlyIn(value, previousValue))
+                        {
+                            AttachCliente(item);
+                        }
                     }
                     // A navigation notification does not change the tracker state, unlike
                     // OnPropertyChanged.
@@ -555,14 +575,31 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    TrackableCollection<CategoriaClienteRetailSucursal> previousValue = _sucursales;
+                    bool fixupItems = !ChangeTracker.ManualPropertySet && !IsDeserializing;
                     if (_sucursales != null)
                     {
                         _sucursales.CollectionChanged -= FixupSucursales;
+                    }
+                    if (fixupItems)
+                    {
+                        _sucursales = null;
+                        foreach (CategoriaClienteRetailSucursal item in ItemsOnlyIn(previousValue, value))
+                        {
+                            DetachSucursal(item);
+                        }
                     }
                     _sucursales = value;
                     if (_sucursales != null)
                     {
                         _sucursales.CollectionChanged += FixupSucursales;
+                    }
+                    if (fixupItems)
+                    {
+                        foreach (CategoriaClienteRetailSucursal item in ItemsOnlyIn(value, previousValue))
+                        {
+                            AttachSucursal(item);
+                        }
                     }
                     if (!ChangeTracker.ManualPropertySet)
                     {
@@ -769,17 +806,7 @@
             {
                 foreach (Cliente item in e.NewItems)
                 {
-                    // Each added Cliente is pointed back at this category. An added item that is
-                    // not yet tracked starts tracking before its addition is recorded.
-                    item.CategoriaCliente = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Clientes", item);
-                    }
+                    AttachCliente(item);
                 }
             }
     
@@ -787,17 +814,37 @@
             {
                 foreach (Cliente item in e.OldItems)
                 {
-                    // The back-reference is cleared only if it still points here, so an item
-                    // already moved to another category is not detached from it.
-                    if (ReferenceEquals(item.CategoriaCliente, this))
-                    {
-                        item.CategoriaCliente = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Clientes", item);
-                    }
-                }
+                    DetachCliente(item);
+                }
+            }
+        }
+    
+        private void AttachCliente(Cliente item)
+        {
+            // Each added Cliente is pointed back at this category. An added item that is not yet
+            // tracked starts tracking before its addition is recorded.
+            item.CategoriaCliente = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Clientes", item);
+            }
+        }
+    
+        private void DetachCliente(Cliente item)
+        {
+            // The back-reference is cleared only if it still points here, so an item already
+            // moved to another category is not detached from it.
+            if (ReferenceEquals(item.CategoriaCliente, this))
+            {
+                item.CategoriaCliente = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Clientes", item);
             }
         }
     
@@ -816,15 +863,7 @@
             {
                 foreach (CategoriaClienteRetailSucursal item in e.NewItems)
                 {
-                    item.CategoriaClienteRetail = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Sucursales", item);
-                    }
+                    AttachSucursal(item);
                 }
             }
     
@@ -832,16 +871,47 @@
             {
                 foreach (CategoriaClienteRetailSucursal item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.CategoriaClienteRetail, this))
-                    {
-                        item.CategoriaClienteRetail = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Sucursales", item);
-                    }
-                }
-            }
+                    DetachSucursal(item);
+                }
+            }
+        }
+    
+        private void AttachSucursal(CategoriaClienteRetailSucursal item)
+        {
+            item.CategoriaClienteRetail = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Sucursales", item);
+            }
+        }
+    
+        private void DetachSucursal(CategoriaClienteRetailSucursal item)
+        {
+            if (ReferenceEquals(item.CategoriaClienteRetail, this))
+            {
+                item.CategoriaClienteRetail = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Sucursales", item);
+            }
+        }
+    
+        /// <summary>
+        /// Snapshot of the items of source that are not in other, compared by reference so that
+        /// two instances of the same entity count as different items. Either may be null.
+        /// </summary>
+        private static List<T> ItemsOnlyIn<T>(IEnumerable<T> source, IEnumerable<T> other) where T : class
+        {
+            if (source == null)
+            {
+                return new List<T>();
+            }
+            return source.Where(item => other == null || !other.Any(x => ReferenceEquals(x, item))).ToList();
         }
 
         #endregion
